SignIn waits for each codifier load by taking whatever codifier-load completion arrives first. For the six TP_/TR_ codifiers it never checks which one finished, so a stray or late completion for another codifier can let sign-in carry on before the wanted codifier is loaded. For FR_DS the same race fails the sign-in outright. Also, if an operation raises its event twice, the result can be overwritten after the wait ends. Each codifier wait should be tied to the codifier it loads, and a wait should report the first event it was waiting for.

Today Wait subscribes a handler that, on any event, stores the event args in result and sets a ManualResetEvent. Then it runs start, waits up to 30000 ms, unsubscribes and returns result. Nothing looks at what the event is about. Whatever fires first through the subscribed delegate ends the wait. Any event raised between done.Set() and return result also overwrites result, so the caller may get the later event rather than the one that released it.

SignIn relies on this for codifier loading. The same CodifierLoadCompleted event on clCodifierValue.pInstance reports completion for every codifier, and the args carry pId. The FR_DS wait asserts afterwards that pId is "FR_DS     ". So a completion for some other codifier that arrives first does not make it wait longer. It makes the Assert.Equal fail. The six waits in the foreach loop check nothing. If one load finishes late, its completion releases the wait for the next id. The loop then moves on while that next codifier is still loading. Every job test that calls SignIn and then relies on the codifiers inherits that race.

Here is an example. Say the TP_SS completion arrives only after the TP_DL load has started. Today the TP_DL wait returns args with pId "TP_SS     " and treats TP_DL as done. The loop moves on, and the last waits may come back before TR_QR is actually loaded. In the FR_DS case, a leftover completion with pId "TP_SS     " makes Assert.Equal report expected "FR_DS     " and actual "TP_SS     ", which fails a sign-in that was fine. Under the new lines, both stray completions are ignored. The TP_DL wait ends only on pId "TP_DL     " and the FR_DS wait only on "FR_DS     ".

The fix belongs in Wait itself rather than in a retry loop inside SignIn. SignIn could call Wait again until pId matched, but each call subscribes afresh. A matching completion raised between two calls would be lost, and the wait would then time out. Filtering inside one subscription avoids that gap. So I give Wait a fourth parameter, a Func<T, bool> match. The handler returns early for events the predicate turns down. The existing three-argument Wait stays, with the same signature, and forwards with a null match, meaning any event. Callers that wait on eDataInsert with an explicit type argument and three arguments still resolve to it and get the first event as before.

To make "first" hold under concurrency, the handler claims the result with Interlocked.CompareExchange on an int flag. Only the claiming call assigns result and sets done. Later events, matching or not, are dropped. This closes the overwrite window between Set and return. The timeout message "no answer in 30 s" and the unsubscribe in finally stay as they are.

For the codifiers I add a small private helper, WaitCodifier. It takes an id and a start action, waits with a match of e.pId == id, and asserts Assert.Equal(id, loaded.pId). pId is compared to string literals already, so it is probably a string and == compares by value. The assert can no longer fail once the predicate holds. I keep it so the check on FR_DS that existed before is still there in the same form, and the six other ids now get the same check. FR_DS keeps its own start action: load only when mCodifierIdNeedLoad returns false. I am not changing that condition, only how the completion is matched. The loop passes each id to the helper with mCodifierLoad(id, 0) as start. The foreach variable is captured per iteration, and the call is synchronous anyway. The SignIn summary gets a note that each wait is matched to its codifier id, so the comment stays true.

Some edge cases. The codifier ids are padded to ten characters, so the predicate must compare the padded form exactly as it is passed in, and the helper passes the same literal it waits for. If a load never reports its own id, the wait now times out after 30000 ms with the existing message. Before, it could have finished early on a foreign event and hidden the problem. A match predicate that throws would throw on the raising thread. That is the caller's own lambda, and pId comparison does not throw. The returned value for the FR_DS wait was held in loaded only for the assert. The helper returns the args anyway for any later use.

Nothing a caller sees from SignIn changes when sign-in works. It still returns null on success and the errors array when mUserLogin gives no uid, so the ORA-1017 checks keep their meaning. A test for Wait should raise one non-matching event and then a matching one from start, and check that the matching args come back. It should also raise two matching events and check that the first is returned.

@@ -16,9 +16,28 @@
         /// </summary>
         public static T Wait<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action start) where T : EventArgs
         {
+            return Wait<T>(subscribe, unsubscribe, start, null);
+        }
+
+        /// <summary>
+        /// Starts an operation and waits for the first event it raises that match accepts
+        /// (any event when match is null); events match turns down, and every event after
+        /// the first accepted one, are ignored.
+        /// </summary>
+        public static T Wait<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action start, Func<T, bool> match) where T : EventArgs
+        {
             T result = null;
+            int taken = 0;
             var done = new ManualResetEvent(false);
-            EventHandler<T> handler = (s, e) => { result = e; done.Set(); };
+            EventHandler<T> handler = (s, e) =>
+            {
+                if (match != null && !match(e))
+                    return;
+                if (Interlocked.CompareExchange(ref taken, 1, 0) != 0)
+                    return;
+                result = e;
+                done.Set();
+            };
             subscribe(handler);
             try
             {
@@ -33,9 +52,21 @@
         }
 
         /// <summary>
+        /// Starts a codifier load and waits for the completion raised for that very id, so that
+        /// a late completion of another codifier is not taken for it.
+        /// </summary>
+        static clCodifierLoadCompletedEventArgs WaitCodifier(string id, Action start)
+        {
+            var loaded = Wait<clCodifierLoadCompletedEventArgs>(h => clCodifierValue.pInstance.CodifierLoadCompleted += h, h => clCodifierValue.pInstance.CodifierLoadCompleted -= h, start, e => e.pId == id);
+            Assert.Equal(id, loaded.pId);
+            return loaded;
+        }
+
+        /// <summary>
         /// Login.mLogin and its completion: the encrypted login and password go to mUserLogin
         /// (its sync form: Mono's client fails the Begin/End form of this bare operation); on
-        /// success the session is filled, the codifiers Login names are loaded, FRDSQT is added
+        /// success the session is filled, the codifiers Login names are loaded (each wait matched
+        /// to the id of the codifier it loads), FRDSQT is added
         /// from FR_DS and the signature settings are read (mInitLogin).
         /// </summary>
         public static string[][] SignIn(string login, string password, string newPassword = null)
@@ -56,14 +87,13 @@
             if (userResources != null)
                 clUserData.pInstance.pUserResources.AddRange(userResources);
 
-            var loaded = Wait<clCodifierLoadCompletedEventArgs>(h => clCodifierValue.pInstance.CodifierLoadCompleted += h, h => clCodifierValue.pInstance.CodifierLoadCompleted -= h, () =>
+            WaitCodifier("FR_DS     ", () =>
             {
                 if (!clCodifierValue.pInstance.mCodifierIdNeedLoad("FR_DS     ", -1))
                     clCodifierValue.pInstance.mCodifierLoad("FR_DS     ", 0);
             });
-            Assert.Equal("FR_DS     ", loaded.pId);
             foreach (string id in new[] { "TP_SS     ", "TP_DL     ", "TP_SX     ", "TP_RG     ", "TP_DC     ", "TR_QR     " })
-                Wait<clCodifierLoadCompletedEventArgs>(h => clCodifierValue.pInstance.CodifierLoadCompleted += h, h => clCodifierValue.pInstance.CodifierLoadCompleted -= h, () => clCodifierValue.pInstance.mCodifierLoad(id, 0));
+                WaitCodifier(id, () => clCodifierValue.pInstance.mCodifierLoad(id, 0));
 
             if (clUserData.pInstance.pAdditionalParam == null)
                 clUserData.pInstance.pAdditionalParam = new System.Collections.Generic.List<clUserData.clAdditionalParam>(1);
